In heating mode a temperature PID rule with floor sensors only reacts once the floor reaches its maximum temperature. Until then heating may run at full duty, and at the limit it drops straight to zero, so a floor that stores heat overshoots and swings around the limit.

I want an optional setting, in degrees below the floor maximum, over which the allowed heating shrinks steadily to nothing. While the floor holds heating back, the controller must not store up extra demand. Rules that don't use the setting, cooling rules and other users of the PID must behave and serialize as today.

The floor protection in UpdateTriggerState is a single comparison. If any floor sensor reads at or above MaxTemperature in heating mode, output becomes 0.0 and the method returns. If every sensor is even slightly below that value, the floor has no influence at all, and the duty comes purely from the PID's view of the room temperature.

That is awkward for the thing being protected. A heated floor has a lot of mass, so the heat put in during the last minutes below the limit still arrives after the cut. With a cold room the rule can run at full duty just under the limit, go to zero at the limit, and return to full duty once the floor has cooled. The floor then swings around its maximum instead of settling below it.

What I want is a band below MaxTemperature in which the highest allowed duty falls linearly from full to nothing. I call it FloorLimitBand and give it in degrees, the same unit as the limit it relates to. At 0, which is what a double property holds unless someone sets it, only the existing hard stop remains. A negative value is treated the same way, so a nonsensical setting cannot invert the limit.

I considered hysteresis instead, where heating stays off until the floor has dropped a few degrees. It would reduce the switching, but it keeps the full-or-nothing behaviour, and it needs a remembered state that would have to survive a restart. The band depends only on the current reading, so it adds nothing to what the rule saves as state.

I also considered multiplying the duty by the remaining share of the band. That would weaken even a modest demand the floor could easily take. A cap leaves a small duty alone and only trims what exceeds the allowance, which is closer to what a floor limit means. With several sensors the smallest allowance wins, so the hottest floor decides, which fits the present rule that one hot sensor is enough to stop heating.

A cap alone creates a new problem, though. The PID would keep integrating the room error every minute while its result is being cut down. The integral could then climb towards its upper bound, 100 by default, and once the floor cools the rule would heat hard on demand that piled up while it was held back. The hard stop avoids this by accident, because it returns before the controller runs.

So the PID has to know about the limit. I give Update a second form that takes the highest result allowed. If the integral has just grown and the full result exceeds that maximum, the step is undone; then the result is capped. A falling integral is always accepted, so a room that has become too warm can still unwind it. The previous error is stored as before, which keeps the derivative term continuous.

The one-argument Update stays and passes positive infinity. No finite result exceeds that, so the integral is never held and the minimum returns the result untouched. This matters because BoilerPIDTrigger builds its own PID with its own integrator minimum, and it probably calls the one-argument form. Its numbers must not move.

For the same reason, the floor limit must be infinity rather than 100 when the floor is below the band. The existing code clamps to full output only after the PID has run, and the integral keeps growing even when the result is above 100. Passing 100 would quietly change that for every rule, including those without floor sensors. Cooling rules also get infinity, in line with the floor check already being skipped for them.

Take a setpoint of 22, a room at 20, gains of 10 and 0.5 with no derivative, and an integral that already stands at 60. Today the proportional part gives 20 and the integral moves to 61, so the result is 81 and output is 0.81, whether the floor is at 20 or at 27 with a maximum of 28. With a band of 4 and the floor at 27, the margin is 1 degree and the limit is 25. The sum 81 exceeds it, the integral stays at 60, and output becomes 0.25. At exactly 24 degrees the margin equals the band, no limit applies, and output is 0.81 again.

Starting from an empty integral shows the other side. The first result is 21, which is under 25, so output is 0.21 both today and with the band, and the integral advances to 1. With the readings unchanged, the result climbs by one a minute until it reaches 25 with the integral at 5. The next step would give 26, so the integral is held there and output stays at 0.25. At a floor of 28 the hard stop still fires first and output is 0.

The limit is evaluated only where the PID is, on a new minute or a new setpoint. A floor reading that arrives in between does not move the duty until the next recomputation, while the hard stop keeps being checked on every call. I accept that: rerunning the PID for each floor event would add extra integral steps, and a floor changes slowly compared with a minute. The lookup of the floor sensors is now needed in two places, so I move it into one small helper that the hard stop uses too.

The setting is part of the rule's configuration, so it has to be serialized with it. I leave it out of the JSON while it is 0, so a rule that does not use it gains no new member, and an older rule loaded without it simply gets 0. The rule editor already shows MaxTemperature; offering the band there is a separate step, and until then the setting comes in through the rule data. The comment on the PID class says its result is never limited, which stops being true, so it needs correcting along with the overview at the top.

Tests should pin the 0.81 and 0.25 cases, the exact edge of the band at 24, and the stop at 28. Beyond those, a band of 0 must give the same series of outputs as today, including when the result passes 100. On the PID itself, I would check that a capped call leaves the integral where it was, that an error of the opposite sign still lowers it under a cap, and that the one-argument form matches an unlimited call. Two floor sensors at different temperatures should follow the warmer one, and a cooling rule with a band should ignore it.

@@ -2,7 +2,8 @@
  * Drives heating or cooling outputs from a PID controller fed by one thermostat's setpoint and
  * measured temperature. UpdateTriggerState recomputes a shared duty value, output, in the range 0
  * to 1. It does so once per minute of the week, or right after a setpoint change, and forces
- * output to 0 when a floor sensor is too hot in heating mode. GetAction maps that one value onto
+ * output to 0 when a floor sensor is too hot in heating mode. With a FloorLimitBand it also lowers
+ * the highest allowed output as the floor nears that point. GetAction maps that one value onto
  * each affected device: as a blind position or dimmer level, as on/off pulses from a per-switch
  * PWM, or as a temperature inside a per-thermostat range. PID and PWM state, lastMinute and output
  * are saved and restored together.
@@ -122,6 +123,14 @@
         // if a floor sensor has value greater or equal to this value, the device stops heating
         public double MaxTemperature { get; set; }
 
+        /// <summary>
+        /// Degrees below MaxTemperature over which the highest allowed output falls from full to
+        /// zero in heating mode; 0 or less keeps only the hard stop at MaxTemperature. It is not
+        /// serialized while it is 0, so rules that do not use it keep their form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double FloorLimitBand { get; set; }
+
         [JsonIgnore]
         public override int DefaultPriority
         {
@@ -162,7 +171,7 @@
         {
             // Checked before the clock and without touching lastMinute, so after the floor cools
             // output stays 0 until a later call reaches a new minute.
-            isOverheating = !CoolingMode && FloorSensorIDs.Select(id => deviceManager.GetDevice(id) as TemperatureSensor).Where(dev => dev != null).Any(dev => dev.GetTemperature() >= MaxTemperature);
+            isOverheating = !CoolingMode && GetFloorSensors(deviceManager).Any(dev => dev.GetTemperature() >= MaxTemperature);
             if (isOverheating)
             {
                 output = 0.0;
@@ -220,15 +229,52 @@
             var temp = termostat.GetTemperature();                 
 
             pid.SetPoint = setpoint;
-            // Raw PID result; e.g. defaults Kp 10, Ki 0.5, Kd 0 with setpoint 22, temperature 20
-            // and a zero integrator give error 2, 20 from P plus 1 from I, so 21.
-            output = pid.Update(temp);
+            // PID result, capped only while a floor is inside the limit band; e.g. defaults Kp 10,
+            // Ki 0.5, Kd 0 with setpoint 22, temperature 20 and a zero integrator give error 2,
+            // 20 from P plus 1 from I, so 21, or 15 if the floor allows no more than 15.
+            output = pid.Update(temp, GetFloorLimit(deviceManager));
 
             // Treats the PID result as a percentage: 21 becomes 0.21, anything at or above 100
             // becomes 1, negatives become 0.
             output = Math.Min(Math.Max(output / 100.0, 0.0), 1.0);
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves FloorSensorIDs to devices and skips every ID that does not give a
+        /// TemperatureSensor.
+        /// </summary>
+        private IEnumerable<TemperatureSensor> GetFloorSensors(IDeviceManager deviceManager)
+        {
+            return FloorSensorIDs.Select(id => deviceManager.GetDevice(id) as TemperatureSensor).Where(dev => dev != null);
+        }
+
+        /// <summary>
+        /// Highest PID result the floor allows, where 100 is full output; e.g. MaxTemperature 28
+        /// and a band of 4 with the floor at 27 give 25. Positive infinity means no limit.
+        /// </summary>
+        private double GetFloorLimit(IDeviceManager deviceManager)
+        {
+            double limit = double.PositiveInfinity;
+            if (CoolingMode || FloorLimitBand <= 0.0)
+            {
+                return limit;
+            }
+
+            foreach (var sensor in GetFloorSensors(deviceManager))
+            {
+                // A floor below the band sets no limit at all, rather than 100, so the integral
+                // builds up exactly as in a rule without a band.
+                double margin = MaxTemperature - sensor.GetTemperature();
+                if (margin < FloorLimitBand)
+                {
+                    // The hottest floor has the smallest margin and so decides.
+                    limit = Math.Min(limit, 100.0 * margin / FloorLimitBand);
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -366,7 +412,8 @@
 
     /// <summary>
     /// Positional PID whose integral is accumulated already multiplied by Ki and clamped; the
-    /// result is not limited here, so callers clamp it.
+    /// result is limited only by a maximum passed to Update, so callers clamp it to their own
+    /// range.
     /// </summary>
     public class PID
     {
@@ -416,10 +463,19 @@
         }
 
         /// <summary>
+        /// Same as the overload with a maximum, but without any limit on the result.
+        /// </summary>
+        public double Update(double value)
+        {
+            return Update(value, double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Each call advances the integral and previous-error state, so calling it twice for one
-        /// reading doubles the integral step.
-        /// </summary>
-        public double Update(double value)
+        /// reading doubles the integral step. The result never exceeds maxOutput, and the integral
+        /// does not grow while the result is being cut down to it.
+        /// </summary>
+        public double Update(double value, double maxOutput)
         {
             double error = setPoint - value;           
             // In cooling mode a temperature above the setpoint gives a positive error, so a higher
@@ -440,15 +496,23 @@
             }
             else
             {
+                double previousIntegrator = integrator;
                 integrator += Ki * error;
                 // With the default bounds of -100 and 100 the integral term alone can reach full
                 // output once the trigger divides by 100.
                 integrator = Math.Min(Math.Max(integrator, IntegratorMin), IntegratorMax);
+
+                // Demand that cannot be delivered is not stored up; a falling integral is always
+                // accepted so that it can unwind under a limit.
+                if (integrator > previousIntegrator && PTerm + integrator + DTerm > maxOutput)
+                {
+                    integrator = previousIntegrator;
+                }
             }
 
             derivator = error;
 
-            return PTerm + integrator + DTerm;
+            return Math.Min(PTerm + integrator + DTerm, maxOutput);
         }
 
         /// <summary>
